Working out what a spin result means for the reels takes more code than it should. Whether a thunder symbol landed is recorded in one step and then searched for again in another, so the same fact is held twice and the two could drift apart. The step that hands each reel its column mixes copying, thunder detection and mark detection in one loop, and the wait for the reels to stop is hard to read. Simplify this path so each question is answered in one place. Spins must play out exactly as they do now.

The thunder symbol is where the duplication is plainest. While the result is being split into columns, setResultInterval compares every cell with ME_SL86_SPECIAL_SYMBOL.THUNDER and sets the isThunder field. Later, checkRollEnd tests that field and then calls findThunderSymbol, which looks through resultInfoPck.bSymbols for the cell itself. The code then tests the returned Transform for null as well. So there are two searches and two guards for one question.

The field also brings upkeep with it. It has to be declared, reset at the start of each result, set deep inside a nested loop and read in a different coroutine. If someone later changes what counts as a thunder cell in one search and forgets the other, the flag can say yes while the search finds nothing, or the flag can say no and hide a cell the search would have found. Nothing is wrong today, because both compare the same array with the same constant, but only care keeps them in step.

The simplest cure is to let the search be the only answer. findThunderSymbol already has a usable "no" in its null result, since the present caller checks for it. Once that null is the sole signal, the field, its reset and the comparison inside the splitting loop have no job left. The comment on findThunderSymbol should then say what null means, because the thunder step now relies on it rather than treating it as a second safety net.

I consider going the other way and having the splitting loop remember the reel and row of the thunder cell, so that no search is needed later. That replaces one boolean with two numbers that also need resetting, and it keeps thunder logic tangled up with column copying. It saves only a walk over a handful of cells once per spin, which is not worth carrying more state between coroutines.

The timing of the two searches needs a check, because the flag is computed when the result arrives and the search runs after the reels stop. checkRollEnd is started by setResultInterval only after resultInfoPck has been assigned from the same pck, so the search reads the same packet the flag was computed from. The remaining risk would be something rewriting bSymbols while the reels turn. ZeusThunderManager reads the marks of the stored packet, and it does its work from StartThunderEffect, which comes after the search. I still want to confirm that no other code writes to bSymbols in between.

With thunder gone from the splitting loop, what remains is three copies and a mark test. The copies are the same operation on bSymbols, bMarkedSymbols and bTensionSymbols, so one helper that takes the table, the reel index and the row count covers all three. I pass the row count in rather than letting the helper measure each table, because the present code takes it from bSymbols alone and indexes the other two with it. Measuring each table separately would quietly give columns of different lengths if the tables ever differed, where today a shorter table throws.

The mark test becomes a question asked of the finished mark column: does any cell have the ME_SL86_MARK.NORMAL bit? The mask and the comparison with zero stay exactly as they are, so a cell carrying NORMAL together with other bits still counts. The helper can return at the first hit, where the present loop goes on through the rest of the rows, but the answer is the same and markedLineCnt still rises by at most one per reel.

Take a reel whose mark column is 0, NORMAL, 0. Today isMarked starts false, turns true on the second row, and markedLineCnt goes up by one after the loop. With the helper the second row returns true and the count goes up by one. For a column of 0, 0, 0 both leave the count alone. The five-of-a-kind decision depends on that count, so getting the same number for each reel is what matters here.

Now take a result with five reels and three rows whose only thunder cell is at reel 2, row 1. Today all fifteen cells are compared during the split and isThunder becomes true; after the reels stop, the search finds reel 2, row 1, and the effect starts with that Transform. Under the new form the split does no thunder comparison, and the search alone finds the same cell and starts the same effect. With no thunder cell at all, today the flag stays false and the step is skipped; afterwards the search returns null and the step is skipped too.

The guard on thunderManager has to survive. Today a null manager means findThunderSymbol is not called at all, and I keep that by asking for the Transform only when the manager exists and using null otherwise. This also lets the two nested conditions fold into one. The wait on isThunderEnd stays inside that condition, so the coroutine still holds until the callback passes true and never yields there when there is nothing to play.

The polling loop at the top of checkRollEnd has a similar readability problem. It is a while (true) around a foreach that sets a local to false and breaks, followed by a second break that depends on that local. The question is simply whether every reel has stopped, so a small method that returns false at the first reel still rolling lets the wait read as "while not all ended, yield". I prefer a plain loop over a LINQ query, because this runs every frame during a spin and the loop creates no delegate.

The frame behaviour of that wait must not move. If the reels report true, true, false, the present code breaks out of the foreach, yields 0 and looks again next frame; the new condition is also false at the third reel, and the coroutine yields 0. When all of them report true, the present code leaves without an extra yield and goes directly to the 0.5 second pause, and so does the new one.

Callers should see no difference. ZeusSlotManager goes on calling setResult with the packet, and the reels read isFiveOfAKind, which is still set from the same win and mark count. The removed field is private, so no other class can depend on it. The header comment does need mending, since it says setResult notes any thunder symbol, and that stops being true once the decision belongs to the roll-end step.

A test should pin the outcomes rather than the helpers. A result with a thunder cell should start the effect once with the Transform of the first such cell and hold the payout until the callback passes true; a result without one, or with no thunder manager in the scene, should go on without waiting. For marks, a win with the NORMAL bit on all five reels should set isFiveOfAKind, and four marked reels should not. A last case should keep one reel rolling and check that the stop button stays active until that reel ends and the pause has passed.

@@ -1,7 +1,7 @@
 /*
  * Takes a spin result from the server and runs the Zeus reels from the spin to the end of the
  * spin. setResult waits out the wind-up, splits the result into one column per reel with its stop
- * delay, and notes any thunder symbol and a five of a kind. checkRollEnd then polls until every
+ * delay, and notes a five of a kind. checkRollEnd then polls until every
  * reel has stopped, plays the thunder change, and goes either through showMarkInterval and
  * spinEndInterval to the payout or straight to showScatterSpin. That last step opens the bonus
  * game when isBonusGame is set, and otherwise tells the slot manager the spin ended. gainMoney,
@@ -55,7 +55,6 @@
     ZeusSlotObjManager objManager;
     ZeusThunderManager thunderManager;
     long gainMoney = 0;
-    bool isThunder;
     bool isAniSkip;
 
     // The managers are found and the reels linked before any Start runs, so the reels' own Start
@@ -142,7 +141,6 @@
         // Wild counting is off during free spins, where every wild is already marked.
         wildRillStopCnt = FreespinCheck() ? -1 : 0;
         addedScatterCnt = 0;
-        isThunder = false;
         isAniSkip = false;
         // The wait is just longer than the reels' 0.2 s wind-up.
         yield return new WaitForSeconds(0.21f);
@@ -159,22 +157,10 @@
             // bSymbols is read as [reel, row]; the mark and tension arrays are read with the same
             // indexes, so they need at least as many rows.
             int rowCnt = pck.bSymbols.GetLength(1);
-            byte[] resultData = new byte[rowCnt];
-            byte[] markData = new byte[rowCnt];
-            byte[] tensionData = new byte[rowCnt];
-            bool isMarked = false;
-            for (int j = 0; j < rowCnt; j++)
-            {
-                resultData[j] = pck.bSymbols[i, j];
-                markData[j] = pck.bMarkedSymbols[i, j];
-                tensionData[j] = pck.bTensionSymbols[i, j];
-                // One thunder cell anywhere in the result is enough to run the thunder change.
-                if (resultData[j] == (byte)ME_SL86_SPECIAL_SYMBOL.THUNDER)
-                    isThunder = true;
-                if ((markData[j] & (byte)ME_SL86_MARK.NORMAL) > 0)
-                    isMarked = true;
-            }
-            if (isMarked)
+            byte[] resultData = getRillColumn(pck.bSymbols, i, rowCnt);
+            byte[] markData = getRillColumn(pck.bMarkedSymbols, i, rowCnt);
+            byte[] tensionData = getRillColumn(pck.bTensionSymbols, i, rowCnt);
+            if (hasNormalMark(markData))
                 markedLineCnt++;
 
             // A tension line lengthens this reel and every reel after it by 1.5 s.
@@ -193,39 +179,55 @@
         slotManager.stopBt.SetActive(true);
     }
 
+    // Copies the cells of one reel out of a [reel, row] table.
+    byte[] getRillColumn(byte[,] p_table, int p_rill, int p_rowCnt)
+    {
+        byte[] column = new byte[p_rowCnt];
+        for (int i = 0; i < p_rowCnt; i++)
+        {
+            column[i] = p_table[p_rill, i];
+        }
+        return column;
+    }
+
+    // One cell with the NORMAL bit is enough, whatever other mark bits it has.
+    bool hasNormalMark(byte[] p_markData)
+    {
+        for (int i = 0; i < p_markData.Length; i++)
+        {
+            if ((p_markData[i] & (byte)ME_SL86_MARK.NORMAL) > 0)
+                return true;
+        }
+        return false;
+    }
+
+    bool isAllRollEnd()
+    {
+        foreach (ZeusRillLine slr in rillLines)
+        {
+            if (!slr.isRollEnd)
+                return false;
+        }
+        return true;
+    }
+
     IEnumerator checkRollEnd()
     {
-        while (true)
-        {
-            bool isAllLineStop = true;
-            foreach (ZeusRillLine slr in rillLines)
-            {
-                if (slr.isRollEnd == false)
-                {
-                    isAllLineStop = false;
-                    break;
-                }
-            }
-            if (isAllLineStop)
-                break;
+        while (!isAllRollEnd())
             yield return 0;
-        }
         // The 0.5 s pause comes after the last reel stops and before the stop button goes away.
         yield return new WaitForSeconds(0.5f);
         slotManager.stopBt.SetActive(false);
 
         // The coroutine stays here until the callback passes true; a null manager or no thunder
         // cell skips the step.
-        if (isThunder && thunderManager != null)
-        {
-            Transform thunderTran = findThunderSymbol();
-            if (thunderTran != null)
-            {
-                bool isThunderEnd = false;
-                thunderManager.StartThunderEffect(delegate(bool p_isEnd) { isThunderEnd = p_isEnd; }, this, thunderTran);
-                while (!isThunderEnd)
-                    yield return 0;
-            }
+        Transform thunderTran = thunderManager != null ? findThunderSymbol() : null;
+        if (thunderTran != null)
+        {
+            bool isThunderEnd = false;
+            thunderManager.StartThunderEffect(delegate(bool p_isEnd) { isThunderEnd = p_isEnd; }, this, thunderTran);
+            while (!isThunderEnd)
+                yield return 0;
         }
 
         // Without a win no marks are shown and the spin goes straight to its end.
@@ -244,7 +246,8 @@
     Transform findThunderSymbol()
     {
         // The scan runs reel by reel and, in each reel, from row 0 down, returning the first
-        // thunder cell found.
+        // thunder cell found. Null means the result has none, and checkRollEnd relies on that to
+        // skip the thunder change.
         for (int x = 0; x < rillLines.Length; x++)
         {
             for (int y = 0; y < resultInfoPck.bSymbols.GetLength(1); y++)
